Several store-table tests claim more in their comments and names than their assertions check. The lookup test says only one of the two shelves falls under store 1 but never checks which one. The serial test sets StoreID and IsBox but never reads them back. The refused stock-count row is not checked to have left the table untouched. Pack navigation is never tried with a second pack in the dataset. Sales lines are not checked to lead back to their invoice. The shared CPID is never read back. Each of these should be pinned down so that a wrong link or a lost value fails a test.

The tests here build rows by hand and then assert on typed getters, null checks and parent–child navigation. Reading them against their own comments, several assertions are weaker than the behaviour they describe. That is a test bug: a broken relation or a dropped value would still pass. None of these checks are wrong. They just stop short, so the fix is to add assertions and loosen none.

The clearest case is in LookupsHoldBanksCommentsStoresAndCompanies. The comment says that of the two shelves added with 1 and 2, only one falls under store 1. The assertion is only Assert.Single on the store's children for FK_tblSTORE_DynamicShelf_tblSTORE_DynamicStores. If the relation were wired to the wrong column and returned the shelf added with 2, the count would still be one and the test would pass. The shelf rows are discarded today because Rows.Add's return value is ignored. I will keep both rows in variables. Then I can assert that the single child is the same object as the shelf added with 1, that this shelf's parent is the store, and that the shelf added with 2 has no parent. The shelf added with 2 was already accepted by Rows.Add in the present test, so either its key column does not point at a store or the relation carries no enforced constraint. In both cases GetParentRow returns null, so Assert.Null is the right expectation. The comment above the shelves has to say that the expected child is the one added with 1.

In the same test the company and logo link is only checked from the child side, through logo.GetParentRow. A relation that resolves the parent but not the child list is unlikely, but it is cheap to check both directions. So I also assert that the company's child rows under the same relation name hold exactly the logo row.

StoreEntryFormsHoldLinesAndSerials sets SerialNO, IsBox, StoreID, StuffID and StuffCount on the serial row. The comment stresses that StoreID and StuffID are plain values. The tuple assertion covers only SerialNO, StuffID and StuffCount. I add Assert.Equal(1, read.StoreID) and Assert.False(read.IsBox). I write StoreID as a separate Assert.Equal rather than extending the tuple. Tuple equality needs the element types to match exactly. The existing tuple shows StuffID is int, but nothing in these lines proves the type of StoreID on the serial table. A lone Assert.Equal with the literal 1 infers a common type and compiles whether StoreID is int, long or decimal.

StockCountsAreKeptTypedAndComplete asserts that a bare NewRow is refused with NoNullAllowedException. A "complete" table should also come out of that refusal unchanged: the bad row must not linger in the collection, and the good row must keep its values. I keep the empty row in a variable so I can check afterwards that its RowState is still Detached. I assert that the table's rows reduce to exactly the count row, by reference. Then I repeat the typed tuple check on the count row itself: (-1, 2, 2.5m, true, 1) against ID, StuffID, StuffCount, HasSerial and StoreID. That tuple is already known to compile, because the same element order and types are used earlier on read. Today the test would pass even if the failed add left the row half-inserted. Afterwards it would fail, because Assert.Single would see two rows.

FinanceRowsAreKeptTyped says that the transaction and the party share CPID 42 only as a value. Neither row's CPID is ever read back, so a setter that wrote to the wrong column would go unnoticed. I add Assert.Equal(42, party.CPID) and Assert.Equal(42, transact.CPID) after the existing checks. The point about no link between the two rows stays true, because nothing navigates between them.

APackHoldsItsLines links lines by copying pack.FormID into ParentFormID and expects navigation to find both lines. With only one pack in the dataset, navigation that returned every row of tblSTORE_PackFormDetails would look the same as navigation that follows the key. That is the realistic failure this test exists to catch. I add a second pack, BOX-2, with IsDone false, the same fields the first pack sets before its add. It gets one line, Switch, linked the same way. Then the first pack must still yield exactly Cable and Router in that order, and each of its lines must carry its key. The second pack must yield its single line. I also assert that the two packs got different FormID values. That is the precondition for the comparison to mean anything, and it holds if FormID auto-increments as the -1 start seen elsewhere suggests. With the present lines, a broken navigation returning all details would give Cable, Router for the first pack and pass. With the new lines it would give Cable, Router, Switch and fail the sequence comparison.

SalesLinesLinkToTheirInvoice checks that every line's ParentFactureID equals the invoice's FormID. It never checks that the line's parent property leads back to the invoice object, although the test name is about linking. I add Assert.All with Assert.Same(invoice, l.tblSTORE_SellFactureRow). That property is already assigned in this test, so it exists as used. I also add a check that the two returned rows are distinct objects. A name-sequence match alone could in principle be satisfied by one row seen twice only if names were also duplicated, but the identity check makes that explicit.

I considered checking the component in the production test through GetParentRow as well. That would need a relation name that appears nowhere in this file, and guessing it could give a test that fails for the wrong reason. The existing Assert.Same on the form's children already pins that link. I also left the pack lines' back-navigation property alone. The naming pattern of the other tables suggests it exists, but it is not used in this file, whereas checking ParentFormID against FormID is.

For edge cases, the new assertions depend only on behaviour the file already relies on: autoincrement keys starting at -1, Rows.Add with leading values, and GetChildRows and GetParentRow by relation name. The refused-row check relies on DataRowCollection.Add leaving a row detached when the null constraint throws. That is how DataTable rolls back a failed insert. The added pack relies on IsDone and PackSerialNO being enough to add a pack, which the first pack already shows.

No production code changes, and no other test is affected, since each test builds its own dataset. The comments that the new checks would otherwise contradict or understate are brought in line. The shelf comment now names which shelf is expected under store 1, and the refusal comment now states that the table stays as it was.

@@ -38,6 +38,10 @@
         var lines = invoice.GettblSTORE_SellFacturesDetailsRows();
         Assert.Equal(new[] { "Cable", "Router" }, lines.Select(l => l.StuffName));
         Assert.All(lines, l => Assert.Equal(invoice.FormID, l.ParentFactureID));
+        // Each line must also lead back to the invoice object itself, not merely carry its key,
+        // and the two lines must be two distinct rows.
+        Assert.All(lines, l => Assert.Same(invoice, l.tblSTORE_SellFactureRow));
+        Assert.Equal(2, lines.Distinct().Count());
         // As the first sales invoice in a fresh dataset, it is expected to get key -1, matching
         // the start seen for purchase invoices. TotalPrice was never set, so it reads as null.
         Assert.Equal(-1m, invoice.FormID);
@@ -76,6 +80,9 @@
         Assert.Equal(form[ds.tblSTORE_StoreIOFacture.FormIDColumn], line.ParentFormID);
         var read = Assert.IsType<Norvivex_StoreDataSet.tblSTORE_StoreSerialsRow>(Assert.Single(ds.tblSTORE_StoreSerials.Rows.Cast<DataRow>()));
         Assert.Equal(("SN-0001", 2, 1m), (read.SerialNO, read.StuffID, read.StuffCount));
+        // StoreID and IsBox were set as well and must read back as given.
+        Assert.Equal(1, read.StoreID);
+        Assert.False(read.IsBox);
         // ShelfID was never set, so it reads as null.
         Assert.True(read.IsShelfIDNull());
     }
@@ -97,8 +104,13 @@
         // getters from the row fetched by index.
         Assert.Equal((-1, 2, 2.5m, true, 1), (read.ID, read.StuffID, read.StuffCount, read.HasSerial, read.StoreID));
         // A row with nothing set is refused with NoNullAllowedException. This shows that at least
-        // one column set above does not allow null.
-        Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(table.NewRow()));
+        // one column set above does not allow null. The refused row must stay detached, and the
+        // table must still hold only the row added above, with its values unchanged.
+        var empty = table.NewRow();
+        Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(empty));
+        Assert.Equal(DataRowState.Detached, empty.RowState);
+        Assert.Same(count, Assert.Single(table.Rows.Cast<DataRow>()));
+        Assert.Equal((-1, 2, 2.5m, true, 1), (count.ID, count.StuffID, count.StuffCount, count.HasSerial, count.StoreID));
     }
 
     [Fact]
@@ -136,6 +148,9 @@
         Assert.True(party.IsTotalCredNull());
         Assert.Equal((-1m, "cash", 100m), (transact.ID, transact.Type, transact.Debtor));
         Assert.True(transact.IsCreditorNull());
+        // The shared CPID must read back as 42 on both rows, even though nothing links them.
+        Assert.Equal(42, party.CPID);
+        Assert.Equal(42, transact.CPID);
     }
 
     [Fact]
@@ -157,7 +172,21 @@
             ds.tblSTORE_PackFormDetails.Rows.Add(line);
         }
 
+        // A second pack with its own line must not show up under the first pack, so navigation
+        // is shown to follow the copied key rather than return every line in the table.
+        var other = (Norvivex_StoreDataSet.tblSTORE_PackFormRow)ds.tblSTORE_PackForm.NewRow();
+        other.IsDone = false;
+        other.PackSerialNO = "BOX-2";
+        ds.tblSTORE_PackForm.Rows.Add(other);
+        var otherLine = (Norvivex_StoreDataSet.tblSTORE_PackFormDetailsRow)ds.tblSTORE_PackFormDetails.NewRow();
+        otherLine.ParentFormID = other.FormID;
+        otherLine.StuffName = "Switch";
+        ds.tblSTORE_PackFormDetails.Rows.Add(otherLine);
+
+        Assert.NotEqual(pack.FormID, other.FormID);
         Assert.Equal(new[] { "Cable", "Router" }, pack.GettblSTORE_PackFormDetailsRows().Select(l => l.StuffName));
+        Assert.All(pack.GettblSTORE_PackFormDetailsRows(), l => Assert.Equal(pack.FormID, l.ParentFormID));
+        Assert.Same(otherLine, Assert.Single(other.GettblSTORE_PackFormDetailsRows()));
         Assert.True(pack.IsDateUnPackNull());
     }
 
@@ -213,10 +242,11 @@
         comment.Comment = "Thank you";
         ds.tblSTORE_DynamicComments.Rows.Add(comment);
         // Rows.Add with values fills the leading columns in order. Of the two shelves added with 1
-        // and 2, the test expects only one to fall under store 1.
+        // and 2, the test expects exactly the one added with 1 to fall under store 1, and the one
+        // added with 2 to have no parent store.
         var store = ds.tblSTORE_DynamicStores.Rows.Add(1);
-        ds.tblSTORE_DynamicShelf.Rows.Add(1);
-        ds.tblSTORE_DynamicShelf.Rows.Add(2);
+        var shelfOne = ds.tblSTORE_DynamicShelf.Rows.Add(1);
+        var shelfTwo = ds.tblSTORE_DynamicShelf.Rows.Add(2);
         var storeOperator = ds.tblSTORE_DynamicStoreOperator.Rows.Add(1);
         // The company and its logo details share the leading value Acme, and the test expects that
         // value to link the details row to the company.
@@ -226,8 +256,12 @@
         Assert.Equal((-1m, "City Bank"), (bank.ID, bank.BankName));
         Assert.True(bank.IsComments1Null());
         Assert.Equal((-1m, 1, "Thank you"), (comment.ID, comment.cType, comment.Comment));
-        Assert.Single(store.GetChildRows("FK_tblSTORE_DynamicShelf_tblSTORE_DynamicStores"));
+        Assert.Same(shelfOne, Assert.Single(store.GetChildRows("FK_tblSTORE_DynamicShelf_tblSTORE_DynamicStores")));
+        Assert.Same(store, shelfOne.GetParentRow("FK_tblSTORE_DynamicShelf_tblSTORE_DynamicStores"));
+        Assert.Null(shelfTwo.GetParentRow("FK_tblSTORE_DynamicShelf_tblSTORE_DynamicStores"));
         Assert.Same(storeOperator, Assert.Single(store.GetChildRows("FK_tblSTORE_DynamicStoreOperator_tblSTORE_DynamicStores")));
         Assert.Same(company, logo.GetParentRow("FK_tblSTORE_DynamicNameLogoDetails_tblSTORE_DynamicNameLogo"));
+        // The link must also hold from the company's side.
+        Assert.Same(logo, Assert.Single(company.GetChildRows("FK_tblSTORE_DynamicNameLogoDetails_tblSTORE_DynamicNameLogo")));
     }
 }
